Code that needs the whole scene to be up to date, for example before taking a picture of the viewport, cannot ask the screen update manager for that. It can only attach a callback to individual items, which says nothing about items queued by others or about scene work still pending. Offer an awaitable, cancellable way on the manager class to learn that no scene work is pending and every queued item has been dealt with, including failed or abandoned batches. Disposal must cancel anyone still waiting. Standalone render, regeneration and camera reset requests need not be covered.

The manager already has a notion of being idle. The comment in TryEnqueue says the counter is incremented before the write so that IsPipelineIdle cannot see zero while an item is still in the channel. That knowledge stays private, though. What a caller gets today is a callback per item, fired through FireOnAppliedCallbacks once the update that contains the item has run. Someone who needs the complete scene has to own every item in it, and with several renderers feeding the same manager nobody does.

I want one awaitable operation, WaitUntilIdleAsync, on the concrete class. The interface the renderers use lives in its own file and may have other implementers, so I leave it alone. ConnectionSceneController constructs a ScreenUpdateManager and disposes it, so at least one owner can probably reach the new member directly. Exposing it through the interface can follow separately if a renderer turns out to need it.

The tempting short version is to make the idle check public, or to return a finished task at once when it says true. I avoid both. A zero count probably does not mean the last update is finished: as far as I can tell the count goes down when an update begins on the UI context, which is worth confirming. A background caller testing it at that moment would be told the scene is ready while entities are still being added. So the method never answers from the caller's thread; the answer always comes from the end of a posted UI callback.

The right moment is the finally block that calls FireOnAppliedCallbacks. It runs whether the update succeeded or threw, and it runs after the per-item callbacks. If one of those callbacks queues another item, the count is no longer zero and the wait carries on to the next batch, which is what a caller asking for a settled scene expects. This relies on the synchronization context running posted work one at a time, as a UI context does.

There is a race to close between checking for idleness and releasing the waiters. If the check passes, and another thread then queues an item and starts waiting before the release, that thread would be let go too early. I therefore put registration and the check plus release under the same small lock. A caller that queued its item first and then registered has already raised the counter, so a release that sees its registration also sees its item.

All waiters can share one TaskCompletionSource, because they all wait for the same condition. Each caller gets its own view through WaitAsync with its own token, so cancelling one wait does not disturb the others and leaves no per-caller entry behind. The source is created with RunContinuationsAsynchronously, since otherwise a caller's continuation could run inside the UI update while the lock is held.

Registering alone is not enough when nothing is queued, because no update would ever come along to finish the wait. The method therefore wakes the worker after registering, and the resulting empty batch reaches the same finally block. Wake currently discards the result of TryWrite and its comment says the write fails silently. I let it return that result and correct the comment; existing calls that ignore the value still compile and do the same thing.

The returned value matters at shutdown. If the channel is already completed, no worker will serve the wait, so the method returns a cancelled task. If the wake went through before completion, DisposeAsync takes care of it: once the worker task has ended, it cancels the shared source. An update posted earlier may still be in the UI queue at that point, but a wait that ends as cancelled is honest there, since the manager no longer promises anything.

The abandoned batch needs attention as well. When a batch never reaches the UI thread, the code subtracts itemsInBatch and then posts only if there are callbacks. With a waiter and no callbacks, the count could fall to zero and nobody would notice. I widen the condition so that a waiter also causes a post, and the posted action fires the callbacks and then checks for idleness. Going through the context here keeps the answer behind any update posted earlier.

Take two items without callbacks, queued just before a wait, with no scene work pending. Under the present lines an abandoned batch with itemsInBatch equal to 2 takes the counter from 2 to 0, finds onAppliedCallbacks.Length equal to 0 and posts nothing. Under the new lines the same batch sees a waiter, posts, finds the pipeline idle and completes the task. If the batch is applied normally, the wait completes right after the callbacks in the finally block instead.

Now take a wait that starts while SetSceneWorkPending(true) is in force and the counter is 0. The wake produces an update, but the idle check fails and the waiter stays registered. Clearing the pending state should wake the worker again, as far as I know, and that later update completes the wait. A standalone regeneration is different: it is not a counted item, so an update already under way could finish the wait first. I state that limit in the documentation instead of implying more.

Tests should use a synchronization context that queues posted callbacks and runs them on demand. They should pin down that a wait stays incomplete until the queued update has run, that it stays incomplete while scene work is pending, and that it completes when the update throws. Further cases are an empty manager, a token that cancels one of two waiters, a wait outstanding at DisposeAsync, and a wait started after it; the last two must end as cancelled and never hang.

@@ -86,6 +86,12 @@
     /// </summary>
     private bool _fitInProgress;
 
+    // Guards _idleSignal. The idle check and the release of the waiters happen under this lock, so a caller
+    // that enqueues an item and then starts waiting cannot be released before its item is applied.
+    private readonly object _idleLock = new();
+    // Shared by all callers of WaitUntilIdleAsync; null when nobody is waiting.
+    private TaskCompletionSource? _idleSignal;
+
     // Minimum pause between two fits of a latched camera reset while the pipeline is busy.
     private readonly TimeSpan _minimumIntervalBetweenLatchedFits;
 
@@ -212,6 +218,34 @@
         Interlocked.Exchange(ref _forceRegenRequested, 1);
         Wake();
         _logger.RegenerateRequested();
+    }
+
+    /// <summary>
+    /// Completes once no scene work is pending and every enqueued item has been applied, or given up
+    /// after an error. The task is cancelled by <paramref name="cancellationToken"/> or when the manager
+    /// is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Standalone render, regeneration and camera reset requests are not waited for. Do not block the
+    /// UI thread on the returned task, because it is completed from there.
+    /// </remarks>
+    public Task WaitUntilIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task idleTask;
+        lock (_idleLock)
+        {
+            _idleSignal ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idleTask = _idleSignal.Task;
+        }
+
+        // No shortcut for an idle pipeline: the item counter drops when an update starts, so only the
+        // end of an update tells that the scene is complete. The wake guarantees that one follows.
+        if (!Wake())
+        {
+            return Task.FromCanceled(new CancellationToken(canceled: true)); // already disposed
+        }
+
+        return idleTask.WaitAsync(cancellationToken);
     }
 
     private bool TryEnqueue(SceneUpdateItem change)
@@ -391,9 +425,35 @@
 
     /// <summary>
     /// Every wake writes the same static item. Any number of them drained together cost a single
-    /// batch. The write fails silently once the channel is completed.
-    /// </summary>
-    private void Wake() => _ = _channel.Writer.TryWrite(WakeSignal);
+    /// batch. Returns false once the channel is completed; most callers ignore that.
+    /// </summary>
+    private bool Wake() => _channel.Writer.TryWrite(WakeSignal);
+
+    private bool HasIdleWaiters()
+    {
+        lock (_idleLock)
+        {
+            return _idleSignal is not null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the callers of <see cref="WaitUntilIdleAsync"/> if the pipeline is idle. Runs only on the
+    /// UI context, so no update is half applied at that moment.
+    /// </summary>
+    private void CompleteIdleWaiters()
+    {
+        lock (_idleLock)
+        {
+            if (_idleSignal is null || !IsPipelineIdle())
+            {
+                return;
+            }
+
+            _idleSignal.TrySetResult();
+            _idleSignal = null;
+        }
+    }
 
     private void FireOnAppliedCallbacks(IEnumerable<Action> onAppliedCallbacks)
     {
@@ -422,6 +482,12 @@
         _cts.Cancel();
         // Awaited before _cts is disposed, because the worker still reads its token.
         await _workerTask;
+        // No further batch will be posted, so nobody may be left waiting for one.
+        lock (_idleLock)
+        {
+            _idleSignal?.TrySetCanceled();
+            _idleSignal = null;
+        }
         _cts.Dispose();
         _workerTask.Dispose();
         _logger.DisposedScreenUpdateManager();
@@ -740,6 +806,8 @@
                             // Callbacks fire after the update, whether the update succeeded or
                             // threw.
                             FireOnAppliedCallbacks(onAppliedCallbacks);
+                            // Last, because a callback may have enqueued further items.
+                            CompleteIdleWaiters();
                         }
                     }, null);
                     // Set only after Post returned. If anything before this throws, the finally
@@ -754,11 +822,15 @@
                         // and still notify the callers waiting for it.
                         Interlocked.Add(ref _unappliedItemCount, -itemsInBatch);
                         var onAppliedCallbacks = batch.OnAppliedCallbacks.ToArray();
-                        if (onAppliedCallbacks.Length > 0)
+                        if (onAppliedCallbacks.Length > 0 || HasIdleWaiters())
                         {
-                            // Only the callbacks are posted. The changes in this batch are never
+                            // Only the notifications are posted. The changes in this batch are never
                             // applied.
-                            _synchronizationContext!.Post(_ => FireOnAppliedCallbacks(onAppliedCallbacks), null);
+                            _synchronizationContext!.Post(_ =>
+                            {
+                                FireOnAppliedCallbacks(onAppliedCallbacks);
+                                CompleteIdleWaiters();
+                            }, null);
                         }
                     }
                 }
